Tooltips in the door frame assembly dialog are only worked out when a grid row loads. If a user changes the part number or member type of a row already on screen, hovering still describes the old value, and a row without a part number can show a description left by another part. In both the parts and the splice parts grid, tooltips should match the row's current data after a cell is committed and after a row edit ends or is cancelled. Wording stays as it is. A parts row with no member type cell should simply go without that tooltip.

Both grids compute their tooltips in one place only, the row-load handlers. The parts handler looks the part number up in PartsList and puts the matching Description on the row, then finds the MemberTypeName cell and gives it the description of its member type. The splice handler does the first half against SplicePartsList. Neither runs because a value changed; they run because the grid loaded a row.

That makes the tooltip a snapshot. OnCellEditEnded says itself that edits to existing rows pass through untouched, and OnSpliceCellEditEnded goes straight from its checks to PartsGridSaveCommand. So once a part number is changed in a visible row, nothing in these handlers touches the tooltip. It stays wrong until the grid happens to load that row again, perhaps after scrolling away and back.

There is a second way to get a wrong text. The row tooltip is assigned only when the row has an AssemblyPartViewModel with a part number; otherwise it is left alone. RadGridView reuses its row elements when it virtualizes rows, so an element that last showed a part can be loaded for data with no part number and keep the earlier description. The missing case needs an explicit reset, not just a skipped assignment.

Take a parts row with part number "A-100" described as "Head", in a list that also holds "A-200" described as "Sill". On load the tooltip is "Head". The user types "A-200" and commits. Under the present lines the tooltip is still "Head". Under the new ones the committed cell queues an update, the lookup finds "A-200", and the tooltip becomes "Sill". If the user types a number that is not in the list, the lookup gives null and the tooltip is empty, which is what a fresh load gives today.

The member type cell behaves the same way. A cell holding "FC" gets the description of that member type on load. If the value is then emptied, the present code leaves the old description in place, while the new code arrives at the text "null", which the load handler already uses for an empty or unmatched value. I keep that wording, odd as it reads, because this work is about when the text is computed and not about what it says.

The natural shape is to pull the tooltip work out of the load handlers into one update method per grid, each taking a row and reading whatever data that row holds at the moment. The load handlers call these directly, and the edit handlers call the same methods. With a single computation per grid, a loaded row and an edited row cannot drift apart. The shared part, clearing or setting the row tooltip, goes into a small helper that receives the lookup as a function, since the two grids differ only in which list they search.

I considered setting the tooltip straight from args.NewData inside the cell handlers. That works for the edited cell alone, but choosing another part probably changes the member type as well, and NewData says nothing about that. Rebinding or refreshing the whole grid would also bring the tooltips up to date, but it is heavy for one row and risks disturbing the selection and the edit in progress.

Timing matters more than it first appears. The edit events are raised while the grid is still working through the edit, and I do not want to rely on the cell's Value having caught up at that instant. The new-row branch also assigns Part and queues CancelRowEdit in the same handler. So the update goes to the dispatcher at Loaded priority, which runs after data binding and rendering work. By then the row should have settled on its final values.

Deferring has its own hazards. The row element may have been given other data before the update runs, but since the method reads the row's DataContext when it executes, it then describes the new data, which is right. The dialog may also be on its way out with its DataContext gone, and the lookups would fail on a missing view model, so the queued action checks DataContext first and does nothing when it is null.

Cell commits alone are not enough. A user can commit one cell, which moves the tooltip to "Sill", and then cancel the whole row, which should bring the part number back to "A-100". Without a further update the tooltip would be wrong in the opposite direction. So the end of a row edit queues an update too, whatever its outcome. In the parts handler I queue it before the check that removes rows without a part number; the work is deferred, so it sees the state after the removal and clears the tooltip if the row still holds no part.

The splice grid needs a row-edit handler of its own for the same rollback. I attach it in the constructor right after InitializeComponent, which keeps the change in the code-behind. It is probably the only handler for that event on that grid, though the markup is worth a check. The constructor keeps its empty parameter list, which matters because both the door frame editing code and the entrance frame components code open this dialog by its name through ShowDialog.

In OnSpliceCellEditEnded the update is queued after the three early returns and before the save command executes. An unchanged value leaves nothing to refresh, so skipping it there is fine. Queuing ahead of the save means a save that fails still leaves a correct tooltip on screen, and the save itself is called exactly as before. A commit followed by the end of the row queues two updates; each is a short lookup or two, so I see no need to merge them.

One behaviour loosens on purpose. The member type lookup uses First, which throws when no cell belongs to that column. On load that has presumably been harmless, but updates now also run after the user may have scrolled sideways, when the grid may not hold a cell for every column. Throwing from a dispatcher callback because of a tooltip would be a poor trade, so the lookup becomes FirstOrDefault and a missing cell is skipped.

Tests need the grids on a UI thread with the dispatcher pumped. They should pin down that a committed part number changes the row tooltip in each grid, that an unknown number empties it, that cancelling the row restores the earlier description, that a changed member type updates its cell and an emptied one shows "null", and that a reused row without a part number shows no row tooltip. A splice commit should still execute PartsGridSaveCommand once.

@@ -4,10 +4,13 @@
  * are resolved against the view model's PartsList, and new rows left without a part number are
  * cancelled or removed. Committed splice edits that change data run PartsGridSaveCommand.
  * Selecting cells in one grid clears the other grid's selection and enables option fields on the
- * view model. Row-load handlers set tooltips from part and member type descriptions.
+ * view model. Tooltips come from part and member type descriptions; they are set when a row loads
+ * and again after a committed cell edit and at the end of a row edit, so that they follow the data
+ * the row holds.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using FendeVio.Models;
@@ -26,6 +29,10 @@
     public DoorFrameAssemblyDetailView()
     {
       InitializeComponent();
+
+      // A cancelled row edit can undo cells that were already committed, so the splice tooltips
+      // have to be looked at once more when the row edit is over.
+      SplicePartsGridView.RowEditEnded += SplicePartsGridView_RowEditEnded;
     }
 
     private void OnCellEditEnded(object sender, GridViewCellEditEndedEventArgs args)
@@ -33,8 +40,12 @@
       if (DataContext == null)
         return;
 
-      // Acts only on the PartNumber cell of the grid's new-row placeholder; edits to existing rows
-      // pass through untouched.
+      // Any committed cell can change what the row's tooltips describe, in existing rows as well.
+      if (args.EditAction == GridViewEditAction.Commit)
+        QueueToolTipUpdate(args.Cell.ParentRow as GridViewRow, UpdatePartsRowToolTips);
+
+      // The rest acts only on the PartNumber cell of the grid's new-row placeholder; for edits to
+      // existing rows nothing more happens here.
       if (args.Cell.Column.UniqueName == "PartNumber" && args.Cell.ParentRow is GridViewNewRow)
       {
         if (args.EditAction == GridViewEditAction.Cancel)
@@ -98,28 +109,67 @@
         return;
       }
 
+      UpdatePartsRowToolTips(row);
+    }
+
+    /// <summary>
+    /// Sets the part and member type tooltips of a parts row from the data the row holds now.
+    /// </summary>
+    private void UpdatePartsRowToolTips(GridViewRow row)
+    {
       var viewModel = PartsGridView.DataContext as DoorFrameAssemblyDetailViewModel;
 
-
+      // A part number missing from PartsList leaves the tooltip empty.
+      SetPartToolTip(
+          row,
+          part => viewModel.PartsList.FirstOrDefault(x => x.PartNumber == part.PartNumber)?.Description);
+
+      // A row without a member type cell gets no member type tooltip.
+      var memberTypeCell = row.Cells?.FirstOrDefault(c => c.Column.UniqueName == "MemberTypeName") as GridViewCell;
+      if (memberTypeCell == null)
+        return;
+
+      // Matches the member type by its name (e.g. "FC" for Face Cap); an empty or unmatched value shows "null".
+      var memberTypeValue = memberTypeCell.Value?.ToString();
+      string description = string.IsNullOrEmpty(memberTypeValue) ? "null" : viewModel.MemberTypes.FirstOrDefault(x => x.Value.ToString() == memberTypeValue)?.Description ?? "null";
+      memberTypeCell.ToolTip = description;
+    }
+
+    /// <summary>
+    /// Puts the description found for the row's part on the row, or removes the tooltip when the
+    /// row has no part number.
+    /// </summary>
+    private static void SetPartToolTip(GridViewRow row, Func<AssemblyPartViewModel, string> findDescription)
+    {
       var dataRow = row.DataContext as AssemblyPartViewModel;
-      if (dataRow != null && dataRow.PartNumber != null)
-      {
-        // A part number missing from PartsList leaves the tooltip empty.
-        string value = viewModel.PartsList.FirstOrDefault(x => x.PartNumber == dataRow.PartNumber)?.Description;
-
-        row.ToolTip = value;
-      }
-
-      // A row with no cells gets no member type tooltip.
-      if (row.Cells != null && row.Cells.Count > 0)
-      {
-        // First throws when no cell's column has the unique name MemberTypeName.
-        var memberTypeCell = (GridViewCell)row.Cells.First(c => c.Column.UniqueName == "MemberTypeName");
-        // Matches the member type by its name (e.g. "FC" for Face Cap); an empty or unmatched value shows "null".
-        var memberTypeValue = memberTypeCell.Value?.ToString();
-        string description = string.IsNullOrEmpty(memberTypeValue) ? "null" : viewModel.MemberTypes.FirstOrDefault(x => x.Value.ToString() == memberTypeValue)?.Description ?? "null";
-        memberTypeCell.ToolTip = description;
-      }
+      if (dataRow == null || dataRow.PartNumber == null)
+      {
+        // The grid reuses its row elements, so the text of an earlier part may still be set.
+        row.ClearValue(FrameworkElement.ToolTipProperty);
+        return;
+      }
+
+      row.ToolTip = findDescription(dataRow);
+    }
+
+    /// <summary>
+    /// Runs a tooltip update for one row once the grid has finished the edit it is working on.
+    /// </summary>
+    private void QueueToolTipUpdate(GridViewRow row, Action<GridViewRow> updateToolTips)
+    {
+      if (row == null)
+        return;
+
+      // The edit events are raised in the middle of the edit. At Loaded priority the bindings have
+      // settled, and the update reads whatever data the row holds by then.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        // The view may have lost its view model while the update was waiting.
+        if (DataContext == null)
+          return;
+
+        updateToolTips(row);
+      }));
     }
 
     private void SplicePartsGridView_RowLoaded(object sender, RowLoadedEventArgs e)
@@ -131,18 +181,26 @@
         return;
       }
 
+      UpdateSpliceRowToolTip(row);
+    }
+
+    /// <summary>
+    /// Sets the part tooltip of a splice row from the data the row holds now.
+    /// </summary>
+    private void UpdateSpliceRowToolTip(GridViewRow row)
+    {
       var viewModel = SplicePartsGridView.DataContext as DoorFrameAssemblyDetailViewModel;
 
-      var dataRow = row.DataContext as AssemblyPartViewModel;
-      // As in the parts grid, a row whose data is not an AssemblyPartViewModel is skipped.
-      if (dataRow != null && dataRow.PartNumber != null)
-      {
-        // Splice rows look up SplicePartsList instead of PartsList, so a part found only in
-        // PartsList shows no tooltip here.
-        string value = viewModel.SplicePartsList.FirstOrDefault(x => x.PartNumber == dataRow.PartNumber)?.Description;
-
-        row.ToolTip = value;
-      }
+      // Splice rows look up SplicePartsList instead of PartsList, so a part found only in
+      // PartsList shows no tooltip here.
+      SetPartToolTip(
+          row,
+          part => viewModel.SplicePartsList.FirstOrDefault(x => x.PartNumber == part.PartNumber)?.Description);
+    }
+
+    private void SplicePartsGridView_RowEditEnded(object sender, GridViewRowEditEndedEventArgs e)
+    {
+      QueueToolTipUpdate(e.Row as GridViewRow, UpdateSpliceRowToolTip);
     }
 
     /// <summary>
@@ -189,6 +247,9 @@
 
       if (DataContext == null)
         return;
+
+      // Queued ahead of the save, so the tooltip is brought up to date even if saving fails.
+      QueueToolTipUpdate(args.Cell.ParentRow as GridViewRow, UpdateSpliceRowToolTip);
 
       ((DoorFrameAssemblyDetailViewModel)DataContext).PartsGridSaveCommand.Execute(null);
     }
@@ -268,6 +329,9 @@
       if (DataContext == null)
         return;
 
+      // Covers cancelled edits too, where cells that were already committed get their old values back.
+      QueueToolTipUpdate(e.Row as GridViewRow, UpdatePartsRowToolTips);
+
       var gridView = sender as RadGridView;
       var row = (AssemblyPartViewModel)e.Row.DataContext;
 
